Listing all instrument types gets slower with every type in the table. The list is read once, and then each type triggers its own database query just to find its description, so the number of round trips grows with the data. Listing everything should take a small, fixed number of queries however many types exist. The descriptions, the returned types and their order must stay as they are, including for types that have no localization at all. Fetching one type by id or by code must keep choosing its description by the same rule as the list.

The weak spot is the loop that lists all types. It materializes every InstrumentType, then runs a fresh query against InstrumentTypeLocalization for each one, filtered on that type's Id. The comment above the loop says so plainly: n types cost n + 1 queries. Each of those queries is small, but each is a round trip, and over a slow link the round trips are probably most of the time spent.

With concrete numbers, take three types with Ids 1, 2 and 3. Today that is one query for the types and three for the localizations, four in all. With two hundred types it is two hundred and one. What I want is two queries in both cases: one for the types, one for all the localization rows, with the matching done in memory.

Reading the whole localization table sounds heavier than it is. The loop already asks for the rows of every type, in every language, because the language code only comes into play in GetLocalizedDescription after the rows are materialized. So nearly the same rows cross the wire either way. The only additional ones are rows that belong to no listed type, and there should be few or none of those.

It is tempting to narrow the query to the requested language, since that would cut the rows further. I am not doing that. GetLocalizedDescription receives the full set of a type's rows together with the language code, and it probably falls back to some other row when the requested language is absent. Filtering beforehand would take that choice away and could quietly turn a fallback text into nothing. The helper has to keep seeing every row of the type.

Another route is to send the list of Ids with the localization query. Since the method wants every type anyway, the filter would exclude almost nothing, and a long list of parameters can run into database limits. A join fetched through a collection on the type would depend on how the entities are mapped, which I would have to check and perhaps change. Two plain queries rely only on calls this code makes already.

For the matching I group the rows with ToLookup on the type's Id. A lookup suits this better than a dictionary because several rows share one type, and because asking a lookup for a key it does not hold yields an empty sequence. Grouping once also means I do not scan the whole row list again for each type, which would swap the query cost for a quadratic loop in memory.

That empty sequence matters. A type without localizations currently gives an empty list to GetLocalizedDescription, and whatever comes back becomes its Description. Under the new lines the same type gets an empty group, which is turned into an empty list and passed to the same method with the same language code. The outcome is therefore the same, and I do not need a special branch that would have to guess what that outcome is.

A worked case: type 1 has an "eng" row "Bond" and a "deu" row "Anleihe", type 2 has no rows, and type 3 has an "eng" row "Share". Asked for "deu", the present loop hands over two rows, then none, then one. The lookup produces groups of two, none and one, so each call to GetLocalizedDescription gets the same input as before. Only the number of queries drops, from four to two.

One difference between the database filter and an in-memory key needs care. In the query, a row whose type reference is null simply fails the comparison and never comes back. In memory, reading the Id through that null reference would throw, and a single stray row would break the whole list. So rows without a type are dropped before grouping. The mapping probably forbids such rows, but the present code tolerates them and the new code should too.

Row order deserves a thought as well, in case GetLocalizedDescription takes the first acceptable row. Neither the present query nor the new one asks for an ordering, so the database decides in both cases. ToLookup keeps the rows of a group in the order they arrive, so the grouping adds no shuffling of its own. The types themselves still come from the same unsorted query and are returned in that sequence.

The timing inside the session stays important. Choosing a description may touch the language of a localization row, and that is probably loaded lazily, so the work has to happen before the session is disposed. I keep it inside the using block for that reason. I also keep loading the types first, so that the type reference on each localization row can resolve to an entity the session already holds. With both queries finished before any Description is assigned, no query runs while the entities are half filled in.

The reads by id and by code stay at one lookup each for the type and its rows. A single type does not benefit from loading the whole table, so their filtered query remains. What they share with the list is the last step, which casts the rows to ILocalization, builds the list and assigns the result of GetLocalizedDescription. That expression is written out in each read today. I move it into one private method, so the list and the single reads cannot drift apart now that they gather their rows differently. An unknown code still returns null before any localization query.

There is one small cost. With no types at all, today's code runs one query and the new code runs two. With a single type the count is two on both sides, and from two types upward the new code wins. I do not think the empty table is worth a branch. For callers nothing changes in shape: the container registers this class as IInstrumentTypeService, the public signatures are untouched, and both new methods are private and static. The file's opening comment describes each read as loading a type and then querying its rows, which stops being true for the list, so it has to be reworded too.

A test should pin down the results first: several types with differing numbers of rows, one of them with none, listed for a language that only some of them have, and each description compared with what the read by id gives for the same type. A second test should count the queries for two types and for ten and expect two each time, since that is the property that would most easily be lost again. A row without a type makes a good third case if the schema permits one: it should be ignored, with the rest of the list intact.

@@ -1,8 +1,10 @@
 /*
  * Reads instrument types together with a description localized for a three-letter language code,
- * and creates, updates or deletes instrument types and their localizations. Each read loads the
- * type first and then queries its InstrumentTypeLocalization rows, which GetLocalizedDescription
- * reduces to a single Description set on the returned entity. Creates and updates go through
+ * and creates, updates or deletes instrument types and their localizations. A read of one type
+ * loads it first and then queries its InstrumentTypeLocalization rows. The read of all types uses
+ * one query for the types and one for all localization rows, and matches them in memory by type
+ * Id. Either way GetLocalizedDescription reduces the rows of a type to a single Description set
+ * on the returned entity. Creates and updates go through
  * stored procedures called with ExecuteScalar, and deletes look rows up by code, plus a language
  * code for localizations. Each method opens and disposes its own session.
  */
@@ -31,18 +33,16 @@
         {
             using (var session = _dac.Open())
             {
-                // Types are loaded first because the localization lookup below needs each one's
-                // Id.
+                // Types are loaded first, so that the localization rows can refer to entities the
+                // session already holds.
                 var instruments = session.Query<InstrumentType>().ToList();
-                // Runs a separate localization query for each type, so n types cost n + 1 queries.
-                foreach (var InstrumentType in instruments)
-                {
-                    // The localization rows are materialized and cast to ILocalization before
-                    // GetLocalizedDescription chooses a description for the requested language.
-                    InstrumentType.Description = session.Query<InstrumentTypeLocalization>()
-                                                        .Where(x => x.InstrumentType.Id == InstrumentType.Id).ToList()
-                                                        .Cast<ILocalization>().ToList().GetLocalizedDescription(threeLetterLanguageCode);
-                }
+                // A single query fetches the rows of all types in all languages, so the number of
+                // queries does not depend on the number of types. The language is not filtered
+                // here because GetLocalizedDescription has to see every row of a type.
+                var localizations = session.Query<InstrumentTypeLocalization>().ToList();
+                // Done while the session is open, because choosing a description may still need to
+                // load data that a row refers to.
+                SetDescriptions(instruments, localizations, threeLetterLanguageCode);
                 return instruments.Cast<IInstrumentType>().ToList();
             }
         }
@@ -52,11 +52,12 @@
             using (var session = _dac.Open())
             {
                 var InstrumentType = session.Read<InstrumentType>(id.Id);
-                // The same localization lookup as in GetAllInstrumentTypes, done here for a single
-                // type.
-                InstrumentType.Description = session.Query<InstrumentTypeLocalization>()
-                                                    .Where(x => x.InstrumentType.Id == InstrumentType.Id).ToList()
-                                                    .Cast<ILocalization>().ToList().GetLocalizedDescription(threeLetterLanguageCode);
+                // For a single type only its own rows are fetched. The description is chosen from
+                // them in the same way as in GetAllInstrumentTypes.
+                var localizations = session.Query<InstrumentTypeLocalization>()
+                                           .Where(x => x.InstrumentType.Id == InstrumentType.Id)
+                                           .ToList();
+                SetDescription(InstrumentType, localizations, threeLetterLanguageCode);
                 return InstrumentType;
             }
         }
@@ -70,9 +71,10 @@
                 var InstrumentType = session.Query<InstrumentType>().FirstOrDefault(x => x.Code == code);
                 if (InstrumentType == null)
                     return null;
-                InstrumentType.Description = session.Query<InstrumentTypeLocalization>()
-                                                    .Where(x => x.InstrumentType.Id == InstrumentType.Id).ToList()
-                                                    .Cast<ILocalization>().ToList().GetLocalizedDescription(threeLetterLanguageCode);
+                var localizations = session.Query<InstrumentTypeLocalization>()
+                                           .Where(x => x.InstrumentType.Id == InstrumentType.Id)
+                                           .ToList();
+                SetDescription(InstrumentType, localizations, threeLetterLanguageCode);
                 return InstrumentType;
             }
         }
@@ -148,5 +150,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the description of each given type from a mixed list of localization rows.
+        /// </summary>
+        /// <remarks>
+        /// The rows are grouped by type Id once, so each type finds its own rows without a query
+        /// and without a search through the whole list. Rows keep their order within a group.
+        /// </remarks>
+        static void SetDescriptions(IEnumerable<InstrumentType> types,
+                                    IEnumerable<InstrumentTypeLocalization> localizations,
+                                    string threeLetterLanguageCode)
+        {
+            // A row without a type can describe none of them, and reading its type's Id would
+            // throw.
+            var localizationsByType = localizations.Where(x => x.InstrumentType != null)
+                                                   .ToLookup(x => x.InstrumentType.Id);
+            foreach (var type in types)
+            {
+                // The lookup gives an empty group for a type that has no rows.
+                SetDescription(type, localizationsByType[type.Id], threeLetterLanguageCode);
+            }
+        }
+
+        /// <summary>
+        /// Sets the description of one type from its own localization rows.
+        /// </summary>
+        static void SetDescription(InstrumentType type,
+                                   IEnumerable<InstrumentTypeLocalization> localizations,
+                                   string threeLetterLanguageCode)
+        {
+            // The rows are cast to ILocalization before GetLocalizedDescription chooses a
+            // description for the requested language.
+            type.Description = localizations.Cast<ILocalization>().ToList()
+                                            .GetLocalizedDescription(threeLetterLanguageCode);
+        }
     }
 }
